Corrupt or truncated patch data currently fails in confusing ways. A broken op list makes `PatchEntry.Apply` throw raw index or argument errors from deep inside the copy loop. A short patch resource can load entries with shortened hashes or op bytes and no complaint. Both should fail cleanly as `InvalidDataException` that names the problem, so the converter reports bad data instead of crashing.

`Apply` decodes the ops with a small varint reader and two kinds of record. It trusts every number it reads. `Varint` indexes `Ops[p++]` with no end check, so an op list that ends in the middle of a number throws IndexOutOfRangeException. The shift also keeps growing without limit. Past 28 bits, the value silently wraps or goes negative. The copies go straight to `Buffer.BlockCopy`. An offset or length that reaches past `src`, past the literal bytes left in `Ops`, or past the end of `dst` throws ArgumentException. The only checks on the result run after the loop, the size and MD5 comparison. They catch a short output but never a run that overflows, because the loop dies first with the wrong kind of error.

Loading has the matching weakness. `BinaryReader.ReadBytes` does not throw when the stream runs out. It returns a shorter array. A truncated resource can therefore yield a 10-byte `SourceMd5`, or an `Ops` array shorter than the length written before it. The entry is then compared or applied as if it were fine, and the user sees "not the expected file" or a wrong result instead of "Bad patch data." An op length above `int.MaxValue` becomes negative when cast, and `ReadBytes` throws ArgumentOutOfRangeException.

I bound everything before it is used rather than catching the exceptions afterwards. Catching would hide real programming errors, and it would not fix the short arrays from `ReadBytes`, which raise nothing. In `Apply`, `Varint` accumulates into a long. It refuses to read past `Ops.Length`, refuses a shift beyond 28, and refuses a value above `int.MaxValue`. Each copy is checked against the space left in its source and in `dst`. The comparisons are written as `from > src.Length - n` so nothing can overflow, since the varints are never negative. A damaged op list throws InvalidDataException with its own message, "The patch for ... is damaged." The existing hash and size messages stay as they are. In `Load`, a local reader returns exactly the requested number of bytes or throws "Bad patch data.". `Str`, both hashes and the ops go through it, and a negative count is rejected the same way.

Two examples. Take an entry with an 8-byte `src` and ops 0x00 0x05 0x0A. Today `from` = 5 and `n` = 10, and `Buffer.BlockCopy` throws ArgumentException. With the new lines, 5 > 8 - 10 = -2 is true, so it throws InvalidDataException naming the target. Next, take ops that end with 0x01 0x80. Today `Varint` reads 0x80, sees the continuation bit and indexes past the end. Now the `p >= Ops.Length` check throws InvalidDataException instead.

A whole-file entry probably receives an empty or unused `src`. Its literal runs only check against `Ops` and `dst`, so it still works. Valid patches take exactly the same path and produce the same bytes as before. Tests should cover four cases, each expecting InvalidDataException: a copy that runs past `src`, a literal longer than the remaining ops, an overlong varint, and a truncated `Ops`.

@@ -28,14 +28,26 @@
             throw new InvalidDataException(Source + " on the disc is not the expected file.");
         var dst = new byte[TargetSize];
         int o = 0, p = 0;
+        InvalidDataException Broken() => new("The patch for " + Target + " is damaged.");
         int Varint()
         {
             // This reads 7 bits per byte, low group first, with the high bit meaning more follows.
             // E.g. 0x96 0x01 gives 0x16 | 1<<7 = 150.
-            int v = 0, s = 0;
+            // A number cut off by the end of the ops, or too big for an int, means broken ops.
+            long v = 0;
+            int s = 0;
             byte b;
-            do { b = Ops[p++]; v |= (b & 0x7F) << s; s += 7; } while ((b & 0x80) != 0);
-            return v;
+            do
+            {
+                if (p >= Ops.Length || s > 28)
+                    throw Broken();
+                b = Ops[p++];
+                v |= (long)(b & 0x7F) << s;
+                s += 7;
+            } while ((b & 0x80) != 0);
+            if (v > int.MaxValue)
+                throw Broken();
+            return (int)v;
         }
         while (p < Ops.Length)
         {
@@ -44,12 +56,16 @@
             if (tag == 0) // take from the original
             {
                 int from = Varint(), n = Varint();
+                if (from > src.Length - n || n > TargetSize - o)
+                    throw Broken();
                 Buffer.BlockCopy(src, from, dst, o, n);
                 o += n;
             }
             else // new bytes, written as they are in the patch
             {
                 int n = Varint();
+                if (n > Ops.Length - p || n > TargetSize - o)
+                    throw Broken();
                 Buffer.BlockCopy(Ops, p, dst, o, n);
                 p += n;
                 o += n;
@@ -76,7 +92,17 @@
         deflate.CopyTo(ms);
         var r = new BinaryReader(new MemoryStream(ms.ToArray()));
         // Strings are a UInt16 byte count followed by UTF-8.
-        string Str() => System.Text.Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16()));
+        // ReadBytes returns a short array at the end of the data instead of failing, so the count is checked.
+        byte[] Bytes(long count)
+        {
+            if (count < 0 || count > int.MaxValue)
+                throw new InvalidDataException("Bad patch data.");
+            var b = r.ReadBytes((int)count);
+            if (b.Length != count)
+                throw new InvalidDataException("Bad patch data.");
+            return b;
+        }
+        string Str() => System.Text.Encoding.UTF8.GetString(Bytes(r.ReadUInt16()));
         // Only the "RLYP" magic with version 1 is read.
         if (System.Text.Encoding.ASCII.GetString(r.ReadBytes(4)) != "RLYP" || r.ReadUInt32() != 1)
             throw new InvalidDataException("Bad patch data.");
@@ -85,9 +111,9 @@
         for (int i = 0; i < n; i++)
         {
             // Record order: target, source, source md5, target md5, target size, op length, ops.
-            var e = new PatchEntry { Target = Str(), Source = Str(), SourceMd5 = r.ReadBytes(16), TargetMd5 = r.ReadBytes(16) };
+            var e = new PatchEntry { Target = Str(), Source = Str(), SourceMd5 = Bytes(16), TargetMd5 = Bytes(16) };
             e.TargetSize = (int)r.ReadUInt32();
-            e.Ops = r.ReadBytes((int)r.ReadUInt32());
+            e.Ops = Bytes(r.ReadUInt32());
             list.Add(e);
         }
         return list;
